The layout code for box elements and for composer and selector elements repeats the same rules in separate copies: how a label is measured, where input and output pins go, and which text belongs to which pin. The box layout also spells out the icon condition twice, and simple elements have a second copy of the fit-to-text sizing. Adjusting any rule means finding every copy, and a missed one makes element kinds drift apart. Please rework this so each of these rules is stated once, with every element keeping exactly the pixel positions and sizes it has today.

The box layout and the composer/selector layout solve nearly the same problem: a column of input labels on the left, a column of output labels on the right, and a pin beside each label. Today each carries its own full copy of that work. Both fetch a text by index, cast it, look up its cell, assert on it, measure it, set it to one grid row high and keep a running maximum. Then both walk the pins again with the same lookups before assigning positions.

What actually differs between the two is small. The box layout starts its pins at row 2 because rows 0 and 1 hold the header texts, while the composer layout starts at row 0. The box layout ends its output labels at the element's right edge, while the composer layout ends them one column before it. Those two facts are the interesting content of the code, and at present they sit in the middle of long loops that otherwise match line for line.

The index arithmetic is the part I most want in one place. Input labels come first in Texts, output labels follow at an offset of Inputs.Count, and in a box the two header texts come after both. Each loop restates that with its own bounds, and the header loop even uses an inclusive upper bound of Inputs.Count + Outputs.Count + 1 where the others use an exclusive one. It is correct, but it needs a careful reading every time.

So I want one helper that finds the cell for a text index, one that fits a run of texts and returns the widest, and one each for placing input pins and output pins. The row offset becomes an argument, and so does the column where output labels end. The two layout methods then read as a statement of their differences, and the shared rule has a single home.

I considered folding both layouts into a single method with a flag for the header. I decide against it because the box layout also has the parameters button, the icon and a height rule of its own, none of which the composer layout needs. A flag would spread conditions over all of that. Sharing only the steps that are identical leaves each method in charge of its own width and height.

The header texts have one extra rule: they are at least 16 pixels wide. Rather than keep a third loop for that, the fitting helper takes a minimum width, with 16 passed for the headers and 0 for pin labels. A header measured at 9 pixels becomes 16 under the present code and 16 under the new code, and one measured at 60 stays 60 in both. Passing 0 leaves pin labels at their measured width, since a measured text width should never be negative.

Take a box with GridSize 10, one input label 40 pixels wide, one output label 30 pixels wide, and a final width of 11 columns. Today the input pin goes to grid column -1, row 2 and its label to column 0, row 2. The output pin goes to column 11, row 2, and its label to x = 11 * 10 - 30 = 80, y = 20. With the first row given as 2 and the label column given as 11, the shared code yields the same four positions.

The same labels in a composer give a width of (40 + 30 + 10) / 10 + 3 = 11 columns. Today the output label lands at x = (11 - 1) * 10 - 30 = 70, y = 0, with its pin at column 11, row 0. The new call passes row 0 and label column 10, so the label is again at 70 and the pin has not moved. This is the case that would break if someone assumed both kinds align labels to the same edge, so the argument deserves a comment at each call.

The icon condition is the other repetition. The box layout tests ShowBoxIcon, the cell type and Image once before reserving space and again before placing the icon, casting elementCell each time. If the two tests ever disagreed, the element could be widened for an icon that is never placed, or the reverse. Casting once and storing the answer in a local makes both steps depend on the same decision. The parameters button check can use the same typed cell.

Looking at the icon placement, I also see a branch that cannot be taken. iconSize is built with iconWidth as its height, and the branch then asks whether iconWidth is less than iconSize.Height, which compares a value with itself. Only the else path ever runs, so the location is always iconXStart, one pixel below the header cell, with a width of iconXEnd - iconXStart and a height of iconWidth. I can write that rectangle directly. With a header cell whose bottom is at 20 and an icon spanning 45 to 65, both versions give x 45, y 21, 20 by 20.

The null check on callCell can go for a similar reason. It is the cell of the first header text, and the loop just above has already set the Location of that same cell, so a missing cell would have failed there first. Using the shared lookup keeps the debug assertion in force. I leave the widening arithmetic for the icon alone, because it belongs to the box layout only.

The simple layout has a smaller version of the same issue. For elements that do not implement ICFCElement2 it writes out the rounding by hand, under a comment saying it is the same rounding as the two-argument AdaptSize. Calling that method is better than promising to match it. With GridSize 10 and a 45 by 12 text, the inline lines give a 50 by 20 text and a 70 by 20 element, and the call has to give the same.

Empty pin lists need a thought. An element without inputs has a maximum input width of 0 today, because the loop never runs, and the helper returns 0 for a count of 0. The placement loops do nothing in that case either. The debug assertions for missing text and pin cells stay, so a malformed element is still flagged in a debug build. The constructor is untouched, and GfxEdAdapter keeps creating the visitor with itself and a Graphics and passing it to Accept as before.

A useful test would lay out a box and a composer with the same labels and pin down the label and pin positions of each, especially the one-column difference on the output side. It should also cover a header shorter than 16 pixels, an element with inputs but no outputs, and a box with the icon switched on and off. Exact text widths depend on the Graphics, so positions are best checked relative to the measured cell widths rather than as fixed numbers.

@@ -108,50 +108,23 @@
 			Debug.Assert(element.Texts.Count == element.Inputs.Count + element.Outputs.Count + 2);
 
 			// determine maximum widths
-			int maxInputWidth = 0;
-			int maxOutputWidth = 0;
-			int maxCallWidth = 0;
-			for (int i = 0; i < element.Inputs.Count; ++i)
-			{
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
-
-				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-				textCell.Size = new Size(preferredSize.Width, _adapter.GridSize);
-				maxInputWidth = Math.Max(maxInputWidth, textCell.Size.Width);
-			}
-			for (int i = element.Inputs.Count; i < element.Inputs.Count + element.Outputs.Count; ++i)
-			{
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
-
-				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-				textCell.Size = new Size(preferredSize.Width, _adapter.GridSize);
-				maxOutputWidth = Math.Max(maxOutputWidth, textCell.Size.Width);
-			}
+			int headerIndex = element.Inputs.Count + element.Outputs.Count;
+			int maxInputWidth = FitTextCells(element, 0, element.Inputs.Count, 0);
+			int maxOutputWidth = FitTextCells(element, element.Inputs.Count, element.Outputs.Count, 0);
 			// Header texts get a minimum width of 16 pixels even when their measured text is
 			// shorter.
-			for (int i = element.Inputs.Count + element.Outputs.Count; i <= element.Inputs.Count + element.Outputs.Count + 1; ++i)
-			{
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
-
-				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-				if (preferredSize.Width < 16)
-					preferredSize.Width = 16;
-				textCell.Size = new Size(preferredSize.Width, _adapter.GridSize);
-				maxCallWidth = Math.Max(maxCallWidth, textCell.Size.Width);
-			}
+			int maxCallWidth = FitTextCells(element, headerIndex, 2, 16);
 
 			GfxCell elementCell = _adapter.GetCellForItem(element.Id);
 			Debug.Assert(elementCell != null);
 
+			// Decided once, so that reserving space for the icon and placing it always agree.
+			CFCBoxElementCell boxCell = elementCell as CFCBoxElementCell;
+			bool showIcon = _adapter.ShowBoxIcon && boxCell != null && boxCell.Image != null;
+
 			int width1 = 0;
-			if (elementCell is CFCBoxElementCell && ((CFCBoxElementCell)elementCell).ParametersButtonBounds != Rectangle.Empty)
-				width1 = ((CFCBoxElementCell)elementCell).ParametersButtonBounds.Width;
+			if (boxCell != null && boxCell.ParametersButtonBounds != Rectangle.Empty)
+				width1 = boxCell.ParametersButtonBounds.Width;
 			// Width in grid columns is the widest of the parameter button, input plus output
 			// labels plus one grid gap, and the header texts, divided down and then given 3 extra
 			// columns. For example, with GridSize 10, labels 40 and 30, header 60 and no button:
@@ -163,7 +136,7 @@
 			// edge, width grows by an even number of columns so the centre shifts by whole cells.
 			// With width 11 and GridSize 10 the icon spans 45–65. An input label of 50 gives
 			// (5/10)*2+2 = 2 extra columns, so width becomes 13 and the icon spans 55–75.
-			if (_adapter.ShowBoxIcon && elementCell != null && elementCell is CFCBoxElementCell && ((CFCBoxElementCell)elementCell).Image != null)
+			if (showIcon)
 			{
 				iconWidth = _adapter.GridSize * 2;
 				iconXStart = width * _adapter.GridSize / 2 - iconWidth / 2;
@@ -187,61 +160,29 @@
 			}
 
 			// layout input pins
-			for (int i = 0; i < element.Inputs.Count; ++i)
-			{
-				ICFCPin pin = element.Inputs[i] as ICFCPin;
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(pinCell != null);
-				Debug.Assert(textCell != null);
-				// Input pins sit one column left of the element starting at row 2, because rows 0
-				// and 1 hold the header texts.
-				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(-1, i + 2, 1, 1));
-				textCell.Location = _adapter.GridToPixel(new Point(0, i + 2));
-			}
+			// Pins start at row 2, because rows 0 and 1 hold the header texts.
+			LayoutInputPins(element, 2);
 
 			// layout output pins
-			for (int i = 0; i < element.Outputs.Count; ++i)
-			{
-				ICFCPin pin = element.Outputs[i] as ICFCPin;
-				ICFCText text = element.Texts[element.Inputs.Count + i] as ICFCText;
-				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(pinCell != null);
-				Debug.Assert(textCell != null);
-				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(width, i + 2, 1, 1));
-				// Output labels are right-aligned to the element's right edge, and their pins sit
-				// in the column just beyond it.
-				textCell.Location = new Point(width * _adapter.GridSize - textCell.Width, (i + 2) * _adapter.GridSize);
-			}
+			// Output labels are right-aligned to the element's right edge.
+			LayoutOutputPins(element, 2, width, width);
 
 			// layout instance name and type name
 			for (int i = 0; i < 2; ++i)
 			{
-				ICFCText text = element.Texts[element.Inputs.Count + element.Outputs.Count + i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
+				GfxCell textCell = GetTextCell(element, headerIndex + i);
 				// The first header text goes to row 1 and the second to row 0, both centred
 				// horizontally.
 				textCell.Location = new Point((width * _adapter.GridSize - textCell.Width) / 2, (1 - i) * _adapter.GridSize);
 			}
 
 			// layout icon
-			if (_adapter.ShowBoxIcon && elementCell != null && elementCell is CFCBoxElementCell && ((CFCBoxElementCell)elementCell).Image != null)
-			{
-				GfxCell callCell = _adapter.GetCellForItem(element.Texts[element.Inputs.Count + element.Outputs.Count].Id);
-				if (callCell != null)
-				{
-					// The icon's top sits one pixel below the bottom of the header text at index
-					// Inputs+Outputs.
-					Point iconLocation = new Point(iconXStart, callCell.Bottom + 1);
-					Size iconSize = new Size(iconXEnd - iconXStart, iconWidth);
-					if (iconWidth < iconSize.Height && iconWidth < iconSize.Width)
-						((CFCBoxElementCell)elementCell).ImageLocation = new Rectangle(new Point(width * _adapter.GridSize / 2 - iconWidth / 2, iconLocation.Y), new Size(iconWidth, iconWidth));
-					else
-						((CFCBoxElementCell)elementCell).ImageLocation = new Rectangle(iconLocation, iconSize);
-				}
+			if (showIcon)
+			{
+				// The icon's top sits one pixel below the bottom of the header text at index
+				// Inputs+Outputs.
+				GfxCell callCell = GetTextCell(element, headerIndex);
+				boxCell.ImageLocation = new Rectangle(iconXStart, callCell.Bottom + 1, iconXEnd - iconXStart, iconWidth);
 			}
 
 			// Height in rows is the larger of the icon rows and the pin count, plus dHeight.
@@ -263,60 +204,20 @@
 			Debug.Assert(element.Texts.Count == element.Inputs.Count + element.Outputs.Count);
 
 			// determine maximum widths
-			int maxInputWidth = 0;
-			int maxOutputWidth = 0;
-			for (int i = 0; i < element.Inputs.Count; ++i)
-			{
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
-
-				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-				textCell.Size = new Size(preferredSize.Width, _adapter.GridSize);
-				maxInputWidth = Math.Max(maxInputWidth, textCell.Size.Width);
-			}
-			for (int i = element.Inputs.Count; i < element.Inputs.Count + element.Outputs.Count; ++i)
-			{
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(textCell != null);
-
-				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-				textCell.Size = new Size(preferredSize.Width, _adapter.GridSize);
-				maxOutputWidth = Math.Max(maxOutputWidth, textCell.Size.Width);
-			}
+			int maxInputWidth = FitTextCells(element, 0, element.Inputs.Count, 0);
+			int maxOutputWidth = FitTextCells(element, element.Inputs.Count, element.Outputs.Count, 0);
 
 			// calculate width of element (in grid coords)
 			int width = (maxInputWidth + maxOutputWidth + _adapter.GridSize) / _adapter.GridSize + 3;
 
 			// layout input pins
-			for (int i = 0; i < element.Inputs.Count; ++i)
-			{
-				ICFCPin pin = element.Inputs[i] as ICFCPin;
-				ICFCText text = element.Texts[i] as ICFCText;
-				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(pinCell != null);
-				Debug.Assert(textCell != null);
-				// Pins start at row 0 because this layout has no header rows.
-				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(-1, i, 1, 1));
-				textCell.Location = _adapter.GridToPixel(new Point(0, i));
-			}
+			// Pins start at row 0 because this layout has no header rows.
+			LayoutInputPins(element, 0);
 
 			// layout output pins
-			for (int i = 0; i < element.Outputs.Count; ++i)
-			{
-				ICFCPin pin = element.Outputs[i] as ICFCPin;
-				ICFCText text = element.Texts[element.Inputs.Count + i] as ICFCText;
-				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
-				GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
-				Debug.Assert(pinCell != null);
-				Debug.Assert(textCell != null);
-				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(width, i, 1, 1));
-				// Output labels end one column before the right edge, unlike the box layout, which
-				// aligns them to the edge itself.
-				textCell.Location = new Point((width - 1) * _adapter.GridSize - textCell.Width, i * _adapter.GridSize);
-			}
+			// Output labels end one column before the right edge, unlike the box layout, which
+			// aligns them to the edge itself.
+			LayoutOutputPins(element, 0, width, width - 1);
 
 			// size of element
 			GfxCell elementCell = _adapter.GetCellForItem(element.Id);
@@ -324,6 +225,68 @@
 			// Height equals the larger pin count, so an element with no pins gets zero height.
 			elementCell.Size = _adapter.GridToPixel(new Size(width, Math.Max(element.Inputs.Count, element.Outputs.Count)));
 			
+		}
+
+		/// <summary>
+		/// Returns the cell of the text at the given index of the element's Texts.
+		/// </summary>
+		private GfxCell GetTextCell(ICFCElement element, int index)
+		{
+			ICFCText text = element.Texts[index] as ICFCText;
+			GfxCell textCell = text != null ? _adapter.GetCellForItem(text.Id) : null;
+			Debug.Assert(textCell != null);
+			return textCell;
+		}
+
+		/// <summary>
+		/// Makes count texts, beginning at firstIndex, one grid row high and as wide as their
+		/// measured text, but at least minimumWidth pixels. Returns the largest width in pixels,
+		/// or 0 when count is 0.
+		/// </summary>
+		private int FitTextCells(ICFCElement element, int firstIndex, int count, int minimumWidth)
+		{
+			int maxWidth = 0;
+			for (int i = firstIndex; i < firstIndex + count; ++i)
+			{
+				GfxCell textCell = GetTextCell(element, i);
+				Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
+				textCell.Size = new Size(Math.Max(preferredSize.Width, minimumWidth), _adapter.GridSize);
+				maxWidth = Math.Max(maxWidth, textCell.Size.Width);
+			}
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Places one input per row from firstRow on. The pins sit one column left of the element
+		/// and their labels start at its left edge.
+		/// </summary>
+		private void LayoutInputPins(ICFCElement element, int firstRow)
+		{
+			for (int i = 0; i < element.Inputs.Count; ++i)
+			{
+				ICFCPin pin = element.Inputs[i] as ICFCPin;
+				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
+				Debug.Assert(pinCell != null);
+				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(-1, firstRow + i, 1, 1));
+				GetTextCell(element, i).Location = _adapter.GridToPixel(new Point(0, firstRow + i));
+			}
+		}
+
+		/// <summary>
+		/// Places one output per row from firstRow on. The pins sit in the column just beyond the
+		/// element's width, and their labels are right-aligned to the left edge of labelEndColumn.
+		/// </summary>
+		private void LayoutOutputPins(ICFCElement element, int firstRow, int width, int labelEndColumn)
+		{
+			for (int i = 0; i < element.Outputs.Count; ++i)
+			{
+				ICFCPin pin = element.Outputs[i] as ICFCPin;
+				GfxCell pinCell = pin != null ? _adapter.GetCellForItem(pin.Id) : null;
+				GfxCell textCell = GetTextCell(element, element.Inputs.Count + i);
+				Debug.Assert(pinCell != null);
+				pinCell.Bounds = _adapter.GridToPixel(new Rectangle(width, firstRow + i, 1, 1));
+				textCell.Location = new Point(labelEndColumn * _adapter.GridSize - textCell.Width, (firstRow + i) * _adapter.GridSize);
+			}
 		}
 
 		private void LayoutSimpleElement(ICFCElement element)
@@ -393,11 +356,8 @@
 			}
 				else
 				{
-					// Same rounding as the two-argument AdaptSize, for elements that do not
-					// implement ICFCElement2.
-					Size preferredSize = textCell.GetPreferredSize(_measurementGraphics);
-					textCell.Size = new Size((preferredSize.Width / _adapter.GridSize + 1) * _adapter.GridSize, (preferredSize.Height / _adapter.GridSize + 1) * _adapter.GridSize);
-					elementCell.Size = new Size(textCell.Size.Width + 2 * _adapter.GridSize, textCell.Size.Height);
+					// Elements that do not implement ICFCElement2 always fit their text.
+					AdaptSize(elementCell, textCell);
 				}
 			}
 			else
